Drawing a multi-cube object costs one device draw call for every cube in it, so an object with thousands of cubes spends its frame time issuing tiny calls of twelve triangles each. Each call also declares fourteen vertices although a cube has eight, so the last one claims vertices past the end of the data.

Cubes should be drawn in large groups, with the number of calls staying small for any object size and the declared vertex range matching what is really there. The picture must not change: same faces, facing and order. Extra index memory is acceptable. Callers should not need changes.

Today `Draw` loops from zero to `mCount` and issues one `DrawIndexedPrimitive` per cube, a triangle strip of 12 primitives with the base vertex moved on by 8 each time. The vertices already sit in one buffer, so the only thing forcing a call per cube is the index buffer: it holds 28 bytes, the 14 strip indices of a single cube. Direct3D 9 calls have a noticeable fixed CPU cost, and twelve triangles is very little work to buy with one.

The same call passes 14 as its vertex count. That is the number of indices in the strip, while the corners run only from 0 to 7. For an object of one cube the call therefore declares vertices 0 to 13 when 8 were uploaded, and for any object whose vertex count is a multiple of eight the last cube overshoots by six. Hardware probably tolerates it because the indices never reach that far, but software vertex processing may really walk the declared range. Since I am rewriting the call, the count should become eight per cube.

The way out is an index buffer that describes many cubes at once, with each cube's indices offset by eight from the one before. The table suggests one alternative, which is to keep strips and join them with repeated indices. That needs less index memory, 16 indices per cube against 36, but the joins are degenerate triangles, and in wireframe fill those can show up as stray lines between cubes. A triangle list has no joins, so I prefer it and accept 72 bytes of indices per cube.

I keep `mIndices` as the description of one cube and expand it rather than typing out 36 numbers by hand. The subtle part is winding. A strip reverses the orientation of every odd triangle, and the device compensates for that; a list gets no such help. So for odd triangles the last two corners must be swapped. The strip starts 0, 1, 4, 5, which gives 0, 1, 4 for the first triangle and 1, 5, 4 for the second, not 1, 4, 5. Without the swap, half of the triangles would vanish whenever back faces are culled.

Batch size needs a ceiling, because the indices are 16-bit. I take 4096 cubes: that is 32768 vertices, so the highest index is 32767 and the existing `short` type holds it without wrapping into negative values. It also keeps a call to 49152 triangles, under the 65535 primitives that older adapters may give as their limit. Doubling the batch would fit unsigned 16-bit indices but go over that figure, and 32-bit indices would double the memory and depend on device support, all to save a handful of calls.

Larger objects simply take several batches, and every batch can use the same index buffer from its start, because the base vertex moves on by 8 times the first cube's number. The buffer only needs to cover the smaller of the cube count and 4096, so a small object stays cheap and the largest possible index buffer is 294912 bytes.

With 24 vertices, `mCount` is 3. Currently that means three calls with base vertices 0, 8 and 16, each declaring 14 vertices and 12 triangles; afterwards it is one call with base 0, 24 vertices and 36 triangles. With 80000 vertices there are 10000 cubes and as many calls today. Afterwards there are three, with base vertices 0, 32768 and 65536, covering 4096, 4096 and 1808 cubes; the last declares 14464 vertices and 21696 triangles.

One edge case would regress if I only sized the buffer by count. An array of one to seven vertices gives zero cubes, and the fixed 28-byte index buffer is still created without trouble. A buffer sized for zero cubes would have zero bytes, which the device refuses, so the buffer always covers at least one cube and `Draw` then issues nothing. Leftover vertices keep their present treatment too: 20 vertices give 2 cubes, and the remaining four are uploaded but never referenced. Callers hand a vertex array to `Create` and later call `Draw`, and both signatures stay as they are.

Tests should pin the expansion: 36 indices per cube, the second cube equal to the first plus 8, a maximum of 32767 for a full batch, and winding that agrees with the strip for odd triangles. Rendering with culling on, before and after, would confirm the facing. Counts of 0, 1, 4096 and 4097 cubes are the useful boundaries for `Draw`, expecting 0, 1, 1 and 2 calls. Cubes and their triangles are still submitted in the same order, so blended output should not shift either.

@@ -1,8 +1,8 @@
 /*
  * Uploads many cubes into one vertex buffer and draws them with one shared index buffer. Create
  * must run before Draw, since Draw does nothing until the vertex buffer exists. Each cube takes
- * eight consecutive vertices, and the same 14 indices are reused for every cube by shifting the
- * base vertex.
+ * eight consecutive vertices. Cubes are drawn in batches of up to 4096 per call, and every batch
+ * reuses the same triangle list by shifting the base vertex.
  */
 using SharpDX;
 using SharpDX.Direct3D9;
@@ -13,9 +13,14 @@
   {
     VertexBuffer mVertexBuffer;
     IndexBuffer mIndexBuffer;
+    const int VerticesPerCube = 8;
+    const int TrianglesPerCube = 12;
+    // 4096 cubes take 32768 vertices, so every index in a batch fits a signed 16-bit value.
+    const int MaxBatchCubes = 4096;
+
     /// <summary>
-    /// Index list for one 14-index triangle strip over local corners 0 to 7, shared by every
-    /// instance.
+    /// One cube as a 14-index triangle strip over local corners 0 to 7, shared by every instance.
+    /// BuildIndices expands it into the triangle list that is uploaded.
     /// </summary>
     static short[] mIndices = new short[] { 0, 1, 4, 5, 6, 1, 2, 0, 3, 4, 7, 6, 3, 2 };
 
@@ -48,11 +53,33 @@
       }
     }
 
+    /// <summary>
+    /// Builds the triangle list for the given number of consecutive cubes.
+    /// </summary>
+    static short[] BuildIndices (int cubes)
+    {
+      short[] indices = new short[cubes * TrianglesPerCube * 3];
+      int n = 0;
+      for (int cube = 0; cube != cubes; ++cube)
+      {
+        int corner = cube * VerticesPerCube;
+        for (int t = 0; t != TrianglesPerCube; ++t)
+        {
+          // A strip reverses every odd triangle, so its last two corners are swapped in the list.
+          int odd = t & 1;
+          indices[n++] = (short)(corner + mIndices[t]);
+          indices[n++] = (short)(corner + mIndices[t + 1 + odd]);
+          indices[n++] = (short)(corner + mIndices[t + 2 - odd]);
+        }
+      }
+      return indices;
+    }
+
     public void Create (Vector3[] vertices)
     {
       // Integer division, so 24 vertices give 3 cubes and 20 give 2; leftover vertices are
       // uploaded but not drawn.
-      mCount = vertices.Length / 8;
+      mCount = vertices.Length / VerticesPerCube;
       // Each Vector3 is three floats, 12 bytes, which matches the stride of 12 used in Draw.
       mVertexBuffer = new VertexBuffer (mDevice, vertices.Length * 12, SharpDX.Direct3D9.Usage.WriteOnly,
                                       SharpDX.Direct3D9.VertexFormat.Position, SharpDX.Direct3D9.Pool.Managed);
@@ -62,10 +89,13 @@
       vStream.Close ();
       mVertexBuffer.Unlock ();
 
-      // 28 bytes hold the 14 indices as 16-bit values.
-      mIndexBuffer = new IndexBuffer (mDevice, 28, SharpDX.Direct3D9.Usage.WriteOnly, SharpDX.Direct3D9.Pool.Managed, true);
-      DataStream iStream = mIndexBuffer.Lock (0, 28, LockFlags.None);
-      iStream.WriteRange (mIndices, 0, 14);
+      // The indices cover the largest batch, and at least one cube because a buffer cannot be empty.
+      int batchCubes = mCount < MaxBatchCubes ? mCount : MaxBatchCubes;
+      short[] indices = BuildIndices (batchCubes == 0 ? 1 : batchCubes);
+      int indexBytes = indices.Length * 2;
+      mIndexBuffer = new IndexBuffer (mDevice, indexBytes, SharpDX.Direct3D9.Usage.WriteOnly, SharpDX.Direct3D9.Pool.Managed, true);
+      DataStream iStream = mIndexBuffer.Lock (0, indexBytes, LockFlags.None);
+      iStream.WriteRange (indices);
       iStream.Close ();
       mIndexBuffer.Unlock ();
     }
@@ -77,8 +107,12 @@
         mDevice.SetStreamSource (0, mVertexBuffer, 0, 12);
         mDevice.Indices = mIndexBuffer;
         mDevice.VertexFormat = SharpDX.Direct3D9.VertexFormat.Position;
-        for (int i = 0; i != mCount; ++i)
-          mDevice.DrawIndexedPrimitive (SharpDX.Direct3D9.PrimitiveType.TriangleStrip, 8 * i, 0, 14, 0, 12);
+        for (int first = 0; first < mCount; first += MaxBatchCubes)
+        {
+          int cubes = mCount - first < MaxBatchCubes ? mCount - first : MaxBatchCubes;
+          mDevice.DrawIndexedPrimitive (SharpDX.Direct3D9.PrimitiveType.TriangleList, VerticesPerCube * first, 0,
+                                        VerticesPerCube * cubes, 0, TrianglesPerCube * cubes);
+        }
       }
     }
   }
